The steps that finish a transaction are written out separately for commit and for rollback, and the disposal steps appear a third time in the session's release code. A change to how a transaction is ended or cleaned up has to be repeated in each place, and one can easily be missed. Keep these rules in one place, with no change in behaviour for callers.

`CommitTransaction` and `RollbackTransaction` have the same body except for one call. Both close the reader, check that `transaction` is not null, finish the transaction, dispose it and set the field to null. `Release` then repeats the null check, the disposal and the reset for a transaction that is still pending. The rule that a finished transaction must be both disposed and cleared therefore exists in three copies. The reason for closing the reader first is explained only in the commit copy, although rollback follows the same order.

I want two private methods, because there are two levels of sharing. `EndTransaction` takes a bool that selects commit or rollback and holds the common sequence. `DisposeTransaction` holds the null check, the disposal and the reset, and `Release` can call it directly. `Release` cannot use `EndTransaction`, because that would commit or roll back explicitly, whereas its comment says that uncommitted work is left to the connection close. Sharing only the disposal would be a smaller step, but commit and rollback would still duplicate the reader handling and the null check. The two public methods keep their names and signatures, since the cache code calls `CommitTransaction` on its database object.

Failure behaviour needs the most care. Today, if `transaction.Commit()` throws, the exception leaves `CommitTransaction` before the disposal, so the field still holds the transaction and a later rollback can still act on it. For that reason I call `DisposeTransaction` after the commit or rollback and not in a finally block, which would clear the field on failure. `DisposeTransaction` must not catch anything either: an exception from `Dispose` reaches the caller of commit today, while `Release` has its own catch around the disposal. In both cases the field is cleared only after `Dispose` returns, as it is now.

Take a session with an open transaction and a call to `RollbackTransaction`. The present code closes the reader, calls `Rollback`, calls `Dispose` and leaves `transaction` null. With the new code, `EndTransaction(false)` performs the same four steps in the same order. If `transaction` is already null, `CommitTransaction` only closes the reader, both before and after. `DisposeTransaction` repeats the null check that `EndTransaction` has already made, which is redundant on that path, but `Release` needs it because it may run with no transaction pending.

The comment about the open result set moves into `EndTransaction`, where it covers the shared close, and the comment in `Release` about disposing after the connection is closed stays true. A test with a fake transaction should check that commit calls only `Commit` and rollback calls only `Rollback`, each followed by one `Dispose`. It should also check that a second call does nothing to the finished transaction, and that a commit that throws leaves the transaction available for a rollback. For `Release`, it should check that a pending transaction is disposed without an explicit `Commit` or `Rollback` call.

@@ -149,21 +149,38 @@
 
 		public void CommitTransaction()
 		{
-			// The reader is closed before commit, because an open result set on the connection can
+			this.EndTransaction(true);
+		}
+
+		public void RollbackTransaction()
+		{
+			this.EndTransaction(false);
+		}
+
+		/// <summary>
+		/// Ends the current transaction, if there is one.
+		/// </summary>
+		/// <param name="commit">true to commit the work, false to roll it back.</param>
+		private void EndTransaction(bool commit)
+		{
+			// The reader is closed first, because an open result set on the connection can
 			// block the commit.
 			this.CloseReader();
 			if(transaction!=null){
-				transaction.Commit();
-				transaction.Dispose();
-				transaction = null;
-			}
-		}
-
-		public void RollbackTransaction()
-		{
-			this.CloseReader();
+				if(commit)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+				this.DisposeTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and clears the current transaction, if there is one.
+		/// </summary>
+		private void DisposeTransaction()
+		{
 			if(transaction!=null){
-				transaction.Rollback();
 				transaction.Dispose();
 				transaction = null;
 			}
@@ -217,10 +234,7 @@
 			{
 				// The transaction is disposed after the connection is closed, so any work not yet
 				// committed is left to the connection close.
-				if(transaction != null){
-					transaction.Dispose();
-					transaction = null;
-				}
+				this.DisposeTransaction();
 			}
 			catch (Exception e)
 			{
